The compilation tests check return values, counts and raised events, but they rarely confirm that a written image actually matches the compilation after it has been changed. Nothing checks that a removed file is really absent from the image, or that a renamed or virtual item appears under its new path with the right contents. Nothing checks that clearing leaves a compilation that cannot be written, or that removing a whole folder takes its contents with it. Boot options are never switched off again, and the audio list is not inspected after a removal. These cases should be pinned down.

The file drives the writer's ISO and audio lists and checks three kinds of evidence: writer queries, recorded event arguments, and images opened with CDReader. Image checks appear in only two places. BootOptionsGiveBootableImage opens its image and looks only at the boot record. WritesImageFileAndUsesCache reads back one file from a compilation that was never edited. So every edit the tests make (RemoveISOItem, RenameISOFile, RenameISODirectory, the virtual item from InsertVFISOItem, the copy from CloneDirectoryToISO, ClearISOImage) is checked only through the writer's own bookkeeping. A writer could keep that bookkeeping right and still write stale or wrong data, and these tests would not notice.

BuildsDataCompilation is the richest place to close that gap, because it already has every kind of item. After b.txt is removed and v.txt is renamed, the test checks only that \v.txt is gone and what the root enumeration lists. I want it to also confirm that \w.txt exists and \docs\b.txt does not. It should also check the counts. The earlier comment gives six files and three folders, so removing one file should give 5 files with the folder count still 3. It should then enumerate \top. The comment on the root enumeration says only direct children are listed, so \top should give c2.txt and clone. The same path form, without a trailing backslash, is already used when enumerating \missing, so that form is accepted.

Next, before the compilation is cleared, I want it written with CreateISOImageFile and read back. The expected contents follow from the test's own setup. docs\a.txt stays. docs\b.txt is gone. v.txt no longer exists by that name. w.txt reads "gamma", because it was added with \top\c2.txt as its source and that file came from c.txt. top\c2.txt also reads "gamma". The cloned top\clone\b.txt still reads "beta". That last check matters most: the clone was made before \docs\b.txt was removed, so it shows that a cloned folder is an independent copy and not a view of the original items. Under the current lines none of these outcomes is observed at all. With the new lines a writer that followed the removal through to the clone would fail on that read.

The clear step then gets sharper. The test asserts the reset event, a file count of 0 and a depth of 0. I am adding a directory count of 0, a check that \docs no longer exists, and a call to CreateISOImageFile that must fail. That last check reuses a behaviour WritesImageFileAndUsesCache already asserts, namely that creating an image with nothing inserted fails. An emptied compilation should act the same as one that was never filled. I write to a separate empty.iso path so the earlier image does not get in the way.

Reading text out of an image is done inline once today, with a StreamReader that is never disposed. Now that several tests read files back, I am adding a small private static helper that takes the reader and the path. It opens the file with OpenFile and FileMode.Open, exactly as the existing line does, and disposes both streams. I leave the existing inline read alone. It works, and rewriting it is not part of this purpose.

For the boot test, the image already has a.txt inserted, but nothing reads it back. Inside the existing using block I am adding a read of a.txt, expecting "alpha". I am also adding a check that the boot entry uses no emulation. GetBootOptions reads the emulation back as 0, and in El Torito emulation 0 is no emulation. CDReader reports this through BootEmulation as BootDeviceEmulation.NoEmulation, which lives in DiscUtils.Iso9660, a namespace the file already imports. So no new using is needed.

The opposite case is missing entirely: enabling boot options and then turning them off. I am adding a test that calls SetBootOptions with true and then with false, using the same argument shapes the existing calls use. The enabled flag starts as true, so that reading back false proves GetBootOptions wrote it; this mirrors the way the existing test seeds platform and emulation with 1. The test then writes an image with a.txt and expects HasBootImage to be false while a.txt still reads "alpha". This covers a writer that remembers a boot file and embeds it even after the caller has turned booting off.

In WritesImageFileAndUsesCache, the cache path is only set and read back. Nothing is built after SetCacheFilePath, so the "uses cache" half of the name is not exercised. I am adding a second CreateISOImageFile call into cached.iso after the cache has moved into the test folder. It must succeed, give the same length as the first image, and still hold the long-named file with "alpha". I compare against the first file's length rather than a number, because the earlier assertion already ties that length to GetISOVolumeSizeBlocks times 2048.

ManagesAudioTracks removes track 1, checks 75 remaining blocks, then clears and checks a count of 0. I am adding a count of 1 after the removal and a second enumeration after clearing the recorded list. The comment there infers that the removed track is two.wav, which sat at index 0 in the first enumeration. So the track left is one.wav, and it should now be listed at index 0 with its 1000 ms unchanged, giving "one.wav 0 1000". After ClearAudioTracks I also expect GetAudioVolumeSizeBlocks to be 0, not just the track count. The existing comment about which track was removed stays true.

The rename test stops at one DoesISOItemExist check. I am adding that \docs no longer exists, then writing renamed.iso and reading it back. There should be no docs directory, files\sub\a.txt should read "alpha", and other\b.txt, which the failed rename onto \other must not disturb, should read "beta". This ties the ISODestPathChanged events the test already records to the paths that actually end up on disc.

Finally there is no test that removes a whole folder. BuildsDataCompilation removes only a file. I am adding a test that inserts a docs tree holding sub\a.txt and b.txt, plus a root file placed at \c.txt through a destination path that carries the name, the same form as \top\c2.txt. Before removal it expects 3 files and 2 folders, docs and sub. After RemoveISOItem on \docs it expects \docs\sub\a.txt to be gone, 1 file, 0 folders, and a root enumeration listing only c.txt. The written image should hold c.txt with "gamma" and no docs directory. I deliberately leave the depth out here. The file shows a depth of 0 only for an empty compilation, and asserting it for a root holding one file would be a guess.

All of the CDReader calls I rely on beyond the existing ones are FileExists, DirectoryExists and BootEmulation. These are part of the DiscUtils library the file already uses. Every writer call is one the file already makes in the same way, and no existing assertion is dropped or loosened. Each new image goes to its own file under Folder, so the tests do not share state.

@@ -50,12 +50,36 @@
             Assert.True(Writer.RemoveISOItem("\\docs\\b.txt"));
             Assert.True(Writer.RenameISOFile("\\v.txt", "w.txt"));
             Assert.False(Writer.DoesISOItemExist("\\v.txt"));
+            Assert.True(Writer.DoesISOItemExist("\\w.txt"));
+            Assert.False(Writer.DoesISOItemExist("\\docs\\b.txt"));
+            // Removing b.txt leaves five files; the three folders stay.
+            Assert.Equal(5, Writer.GetISOFileCount());
+            Assert.Equal(3, Writer.GetISODirectoryCount());
             // Enumeration raises EnumISOItems only for the root's direct children, so files inside
             // docs and top are not listed, and v.txt appears under its new name.
             Writer.EnumerateISOItems("\\");
             Assert.Equal(new[] { "docs", "top", "w.txt" }, listed);
+            // A subfolder lists its own direct children in the same way.
+            listed.Clear();
+            Writer.EnumerateISOItems("\\top");
+            Assert.Equal(new[] { "c2.txt", "clone" }, listed);
             // Only a range is checked for the volume's block count.
             Assert.InRange(Writer.GetISOVolumeSizeBlocks(), 10, 100);
+
+            // The written image follows the edits: b.txt is gone from docs, v.txt is only present
+            // as w.txt with the contents of its source, and the clone made before the removal
+            // keeps its own b.txt.
+            string iso = Path.Combine(Folder, "data.iso");
+            Assert.True(Writer.CreateISOImageFile(iso));
+            using (var reader = new CDReader(File.OpenRead(iso), true))
+            {
+                Assert.True(reader.FileExists("docs\\a.txt"));
+                Assert.False(reader.FileExists("docs\\b.txt"));
+                Assert.False(reader.FileExists("v.txt"));
+                Assert.Equal("gamma", ReadIsoFile(reader, "w.txt"));
+                Assert.Equal("gamma", ReadIsoFile(reader, "top\\c2.txt"));
+                Assert.Equal("beta", ReadIsoFile(reader, "top\\clone\\b.txt"));
+            }
 
             bool reset = false;
             Events.ISOImageReset += () => reset = true;
@@ -64,6 +88,10 @@
             Assert.True(reset);
             Assert.Equal(0, Writer.GetISOFileCount());
             Assert.Equal(0, Writer.GetISODirectoryDepth());
+            Assert.Equal(0, Writer.GetISODirectoryCount());
+            Assert.False(Writer.DoesISOItemExist("\\docs"));
+            // An emptied compilation cannot be written, as with one never filled.
+            Assert.False(Writer.CreateISOImageFile(Path.Combine(Folder, "empty.iso")));
         }
 
         [Fact]
@@ -99,6 +127,10 @@
             {
                 Assert.True(reader.HasBootImage);
                 Assert.Equal(0xA000, reader.BootLoadSegment);
+                // Emulation 0 is written as no emulation, and the data file sits beside the boot
+                // record.
+                Assert.Equal(BootDeviceEmulation.NoEmulation, reader.BootEmulation);
+                Assert.Equal("alpha", ReadIsoFile(reader, "a.txt"));
             }
         }
 
@@ -120,6 +152,13 @@
             Assert.Equal(Path.GetTempPath(), Writer.GetCacheFilePath());
             Assert.True(Writer.SetCacheFilePath(Folder));
             Assert.Equal(Folder, Writer.GetCacheFilePath());
+            // A second image built with the cache in the test folder matches the first in size
+            // and contents.
+            string cached = Path.Combine(Folder, "cached.iso");
+            Assert.True(Writer.CreateISOImageFile(cached));
+            Assert.Equal(new FileInfo(iso).Length, new FileInfo(cached).Length);
+            using (var reader = new CDReader(File.OpenRead(cached), true))
+                Assert.Equal("alpha", ReadIsoFile(reader, "docs\\Long File Name.txt"));
 
             // WriteISOImage needs an open drive, so the writer is opened only here.
             OpenWriter();
@@ -160,8 +199,15 @@
             Assert.False(Writer.RemoveAudioTrack(3));
             Assert.True(Writer.RemoveAudioTrack(1));
             Assert.Equal(75, Writer.GetAudioVolumeSizeBlocks());
+            Assert.Equal(1, Writer.GetAudioTrackCount());
+            // The track left behind moves to index 0 and keeps its length.
+            listed.Clear();
+            Writer.EnumerateAudioTracks();
+            Assert.Equal(new[] { "one.wav 0 1000" }, listed);
             Writer.ClearAudioTracks();
             Assert.Equal(0, Writer.GetAudioTrackCount());
+            // Clearing also empties the volume size.
+            Assert.Equal(0, Writer.GetAudioVolumeSizeBlocks());
             // Succeeds for an existing file; the missing-path case is checked in
             // MissingSourcesGiveFalse.
             Assert.True(Writer.SetExtAudioDecoder(one));
@@ -209,6 +255,74 @@
             Assert.True(Writer.RenameISODirectory("\\docs\\", "files"));
             Assert.Equal(new[] { "\\docs>\\files", "\\files\\sub", "\\files\\sub\\a.txt" }, changed);
             Assert.True(Writer.DoesISOItemExist("\\files\\sub\\a.txt"));
+            Assert.False(Writer.DoesISOItemExist("\\docs"));
+            // The image is written under the new name, and the untouched \other keeps its file.
+            string iso = Path.Combine(Folder, "renamed.iso");
+            Assert.True(Writer.CreateISOImageFile(iso));
+            using (var reader = new CDReader(File.OpenRead(iso), true))
+            {
+                Assert.False(reader.DirectoryExists("docs"));
+                Assert.Equal("alpha", ReadIsoFile(reader, "files\\sub\\a.txt"));
+                Assert.Equal("beta", ReadIsoFile(reader, "other\\b.txt"));
+            }
+        }
+
+        [Fact]
+        public void RemovingFolderTakesWhatIsBelow()
+        {
+            MakeFile("docs/sub/a.txt", "alpha");
+            MakeFile("docs/b.txt", "beta");
+            string c = MakeFile("c.txt", "gamma");
+            Assert.True(Writer.InsertISOItem("\\", Path.Combine(Folder, "docs")));
+            Assert.True(Writer.InsertISOItem("\\c.txt", c));
+            // Files are a.txt, b.txt and c.txt; folders are docs and sub.
+            Assert.Equal(3, Writer.GetISOFileCount());
+            Assert.Equal(2, Writer.GetISODirectoryCount());
+
+            // Removing the folder takes its subfolder and files with it and leaves c.txt alone.
+            Assert.True(Writer.RemoveISOItem("\\docs"));
+            Assert.False(Writer.DoesISOItemExist("\\docs\\sub\\a.txt"));
+            Assert.Equal(1, Writer.GetISOFileCount());
+            Assert.Equal(0, Writer.GetISODirectoryCount());
+            var listed = new List<string>();
+            Events.EnumISOItems += (folder, name, path, sourceImagePath, isFolder, time, size) => listed.Add(name);
+            Writer.EnumerateISOItems("\\");
+            Assert.Equal(new[] { "c.txt" }, listed);
+
+            string iso = Path.Combine(Folder, "removed.iso");
+            Assert.True(Writer.CreateISOImageFile(iso));
+            using (var reader = new CDReader(File.OpenRead(iso), true))
+            {
+                Assert.False(reader.DirectoryExists("docs"));
+                Assert.Equal("gamma", ReadIsoFile(reader, "c.txt"));
+            }
+        }
+
+        [Fact]
+        public void DisabledBootOptionsGivePlainImage()
+        {
+            string boot = MakeFile("boot.img", new string('b', 2048));
+            string a = MakeFile("a.txt", "alpha");
+            Assert.True(Writer.SetBootOptions(true, boot, 0, 0, 4, 0));
+            // Turning the options off again keeps the image from being bootable.
+            Assert.True(Writer.SetBootOptions(false, boot, 0, 0, 4, 0));
+            // enabled starts as true, so reading back false shows GetBootOptions wrote it.
+            bool enabled = true;
+            string file = "";
+            eBootablePlatform platform = (eBootablePlatform)1;
+            eBootEmulation emulation = (eBootEmulation)1;
+            short sectors = 0, loadSegment = 0;
+            Writer.GetBootOptions(ref enabled, ref file, ref platform, ref emulation, ref sectors, ref loadSegment);
+            Assert.False(enabled);
+
+            string iso = Path.Combine(Folder, "plain.iso");
+            Assert.True(Writer.InsertISOItem("\\", a));
+            Assert.True(Writer.CreateISOImageFile(iso));
+            using (var reader = new CDReader(File.OpenRead(iso), true))
+            {
+                Assert.False(reader.HasBootImage);
+                Assert.Equal("alpha", ReadIsoFile(reader, "a.txt"));
+            }
         }
 
         [Fact]
@@ -233,5 +347,13 @@
             // Neither failed insert leaves a track behind.
             Assert.Equal(0, Writer.GetAudioTrackCount());
         }
+
+        // Reads a whole file from an opened image as text.
+        private static string ReadIsoFile(CDReader reader, string path)
+        {
+            using (var stream = reader.OpenFile(path, FileMode.Open))
+            using (var text = new StreamReader(stream))
+                return text.ReadToEnd();
+        }
     }
 }
